Looking up the hero card config for a hero, or the recipe that uses a given material, walks the whole goods or recipe table each time, and a lookup with no match always reads every entry. A screen that asks once per hero or per material pays that cost for every row, and it grows as the config grows. These two lookups should take roughly constant time however large the tables are. Results must stay exactly as they are, including which entry is returned when several match and null when none does.

GetGoodsConfigForHero and GetComposeConfigByMaterialId both answer a keyed question by enumeration. The first walks _GoodsConfigPool.Values until it meets a HeroCard whose other_data equals the hero id. The second walks _ComposeConfigPool.Values and runs System.Array.IndexOf over each recipe's material_id. Both pools are dictionaries, but they are keyed by something other than what the caller holds, so the hashing is of no help.

The cost of the hero lookup is proportional to the whole goods table, not to the number of hero cards, because every piece of equipment or fragment ahead of the card has to be examined and rejected. The material lookup multiplies the number of recipes by the length of their material arrays. A miss is the worst case in both, since nothing ends the loop early. The callers are probably screens that fill rows for heroes or items, so the walk is likely repeated many times in one refresh.

The natural fix is to give each question its own dictionary, filled while the configs are loaded. InitGoodsConfig already visits every goods config once, so recording the hero cards there adds one type test per item, plus a key check and an insert for the cards themselves. InitComposeConfig finishes with a complete recipe pool, and a short pass over it can record every material. After that, each lookup is a single TryGetValue.

I consider remembering answers lazily, filling a dictionary as questions arrive. That leaves the first request for each key as slow as today, and it needs a separate way to remember that nothing matched, or misses stay slow forever. The tables are loaded in one go, so building the whole answer up front is simpler and treats hits and misses alike. I also leave GetGoodsConfigs out of this: it builds a fresh list of all matches for a type and subtype, which is a different shape of question.

The point that needs care is which entry wins when several match. Today it is the first one met in enumeration order, because both loops break on a match. The new dictionaries therefore only accept a key that is not there yet; a plain indexer assignment would silently turn first into last. Suppose the goods table holds id 3, an equip with other_data 7, then id 9 and id 12, both HeroCard with other_data 7. Asking for hero 7 today skips 3 because of its type and returns 9. With the index, 3 is never recorded, 9 is stored under 7, 12 is refused, and the answer is again 9.

For recipes I fill the index from _ComposeConfigPool.Values after the main loop, not from the config list inside it. The present search reads the pool, so building from the same collection in the same order keeps the two in agreement. If the config list ever repeats a compose_id, the pool probably keeps only one recipe for it, and indexing during the loop could then hold on to a recipe the search would never have found.

The zero entries in material_id deserve a decision too. IndexOf looks at the entire array, so it matches a zero, and it would also match anything placed after one. Take recipe 1 with materials 5, 8, 0 and recipe 2 with 8, 6, 0, in that order. Today 8 gives recipe 1, 6 gives recipe 2, 0 gives recipe 1 and 99 gives null. Stopping the index at the first zero would change the answer for 0 to null. I index every entry, so all four answers stay the same, even though asking for material 0 is unlikely to be useful.

Calling either method before the configs are loaded remains an error. The pool fields are declared without an initial value, so enumerating them at that stage throws a null reference. The new fields are declared the same way and fail in the same manner, which avoids quietly returning null for a mistake in start-up order.

One assumption remains: the index captures other_data and material_id as they are at load time. Code that rewrote those fields on a config object later would be seen by the present search and missed by the new one. Config tables are probably treated as read-only after loading, but that is worth a quick check. The extra memory is small, one entry per distinct hero id and one per distinct material value, all pointing at config objects that already exist.

A test should pin the two examples above: the duplicate hero card, the equip sharing the same other_data, the shared material, the zero and the unknown id. Comparing both methods against a straightforward walk over the real config, for every hero id and material id it contains, would cover the rest. The summary on the hero lookup also needs rewording, since the winner among several cards now follows directly from the order of the config list.

@@ -153,23 +153,50 @@
 			// keeps.
 			item.collections = goods.ToArray();
 		}
+
+		// Built from the finished pool, in its own order, so the recipe kept for a material is
+		// the first one a walk over the pool would find.
+		_MaterialComposeConfigs = new Dictionary<int, ComposeConfig>();
+		foreach (var item in _ComposeConfigPool.Values)
+		{
+			// Every entry is recorded, a zero and anything after it included.
+			foreach (var material_tid in item.material_id)
+			{
+				if (!_MaterialComposeConfigs.ContainsKey(material_tid))
+				{
+					_MaterialComposeConfigs.Add(material_tid, item);
+				}
+			}
+		}
 	}
 
 	private void InitGoodsConfig(GoodsConfigCollection collection)
 	{
 		_GoodsConfigPool = new Dictionary<int, GoodsConfig>(collection.GoodsConfigList.Count);
 		_typeMap = new Dictionary<int, GoodsTypeCollection>(collection.GoodsConfigList.Count);
+		_HeroCardConfigs = new Dictionary<int, GoodsConfig>();
 		foreach (var item in collection.GoodsConfigList)
 		{
 			_GoodsConfigPool[item.id] = item;
 
 			_typeMap.Add(item.id, new GoodsTypeCollection { List = new LinkedList<GoodsNode>(), Config = item });
+
+			// Only the first card listed for a hero is kept.
+			if (item.type == GoodsType.HeroCard && !_HeroCardConfigs.ContainsKey(item.other_data))
+			{
+				_HeroCardConfigs.Add(item.other_data, item);
+			}
 		}
 	}
 
 	#region GoodsConfig
 
 	private Dictionary<int, GoodsConfig> _GoodsConfigPool;
+
+	/// <summary>
+	/// HeroCard configs keyed by other_data, the hero type id.
+	/// </summary>
+	private Dictionary<int, GoodsConfig> _HeroCardConfigs;
 
 	public GoodsConfig GetGoodsConfig(int typeId)
 	{
@@ -194,23 +221,13 @@
 	}
 
 	/// <summary>
-	/// Returns the first HeroCard config whose other_data matches. If several match, which one is
-	/// found depends on dictionary order.
+	/// Returns the HeroCard config whose other_data matches, or null. If several match, the one
+	/// listed first in the goods config is returned.
 	/// </summary>
 	public GoodsConfig GetGoodsConfigForHero(int hero_tid)
 	{
 		GoodsConfig cfg = null;
-		using (var iter = _GoodsConfigPool.Values.GetEnumerator())
-		{
-			while (iter.MoveNext())
-			{
-				if (iter.Current.type == GoodsType.HeroCard && iter.Current.other_data == hero_tid)
-				{
-					cfg = iter.Current;
-					break;
-				}
-			}
-		}
+		_HeroCardConfigs.TryGetValue(hero_tid, out cfg);
 		return cfg;
 	}
 	#endregion GoodsConfig
@@ -218,6 +235,11 @@
 	#region ComposeConfig
 
 	private Dictionary<int, ComposeConfig> _ComposeConfigPool;
+
+	/// <summary>
+	/// For each value found in a material_id array, the first recipe of the pool that lists it.
+	/// </summary>
+	private Dictionary<int, ComposeConfig> _MaterialComposeConfigs;
 
 	public ComposeConfig GetComposeConfig(int id)
 	{
@@ -242,18 +264,7 @@
 	public ComposeConfig GetComposeConfigByMaterialId(int goods_tid)
 	{
 		ComposeConfig config = null;
-
-		using (var iter = _ComposeConfigPool.Values.GetEnumerator())
-		{
-			while (iter.MoveNext())
-			{
-				if (System.Array.IndexOf(iter.Current.material_id, goods_tid) >= 0)
-				{
-					config = iter.Current;
-					break;
-				}
-			}
-		}
+		_MaterialComposeConfigs.TryGetValue(goods_tid, out config);
 		return config;
 	}
 	#endregion ComposeConfig
